Once the ladybug has been told to fly away, it should be treated as leaving right away. Today a quick extra tap can start the departure over, and a blink due at that moment can still be requested. Each takeoff should play once, without a stray blink.

A tap is judged by currentBaseState, which is only as fresh as the last MUpdate. Even when fresh, an Animator keeps reporting the state it is leaving until the transition out of it completes. So for some frames after Fly is set, the cached state still equals idleState. The tap branch then sees a sitting ladybug with tapCount above 1 and runs the whole takeoff again: tween group 88 replays and StartFlyTimer is called once more. Blink has a narrower version of the same gap. Between the tap and the Animator's next evaluation, the state is neither buzzState nor flyState and IsInTransition is still false, so Blink is set on top of Fly.

The Fly bool itself is the signal that closes both gaps, because GetBool returns the new value as soon as SetBool has run. I prefer it to testing IsInTransition in the tap branch: that would miss the frame before the transition starts, and would also refuse a legitimate takeoff tap during an unrelated transition. A separate field would duplicate what the Animator already stores and would have to be reset alongside it. A small private helper gives the two checks one meaning.

Take a tap with tapCount at 2 in idle: Fly is false, so the takeoff runs, now as before. A second tap arrives with tapCount at 3 while the cached state is still idle. At present it replays group 88 and restarts the timer; with the check, Fly is already true and neither happens. A blink coming due right after the first of those taps sets Blink today and is skipped afterwards. Taps with tapCount at 0 or 1 still buzz.

Landing has to make takeoff possible again, and it does because Land clears Fly. A Blink or Buzz already requested before the takeoff tap is left alone. A test should tap twice in quick succession at takeoff and expect one departure, call Blink right after it and expect the Blink bool to stay false, then land and confirm that a later takeoff works.

@@ -68,7 +68,8 @@
 	public void LadyBugTap()
 	{
 		// currentBaseState is refreshed in LadyBugAnim on every MUpdate, so a tap is judged
-		// against the state cached on the most recent update.
+		// against the state cached on the most recent update. That state still reads idle until the
+		// transition out of it has finished, so it cannot tell by itself that a takeoff has begun.
 		if(currentBaseState.fullPathHash == idleState)
 		{
 			if(tapCount <= 1)
@@ -77,9 +78,9 @@
 				ladyBug.SetBool("Buzz",true);
 			}
 			
-			else
+			else if(IsFlyingAway() == false)
 			{
-				//Fly Away
+				//Fly Away, once per flight
 				ladyBug.SetBool("Fly",true);
 				UIUtils.PlayTweenGroup(gameObject, 88, true);
 				StartFlyTimer();
@@ -129,11 +130,18 @@
 		ladyBug.transform.localRotation = Quaternion.identity;
 	}
 	
+	// Fly is set by the tap that starts the flight and cleared in Land, so unlike the cached state
+	// it already reads true while the animator is still on its way out of idle.
+	private bool IsFlyingAway()
+	{
+		return ladyBug.GetBool("Fly");
+	}
+	
 	public void Blink()
 	{
 		if(currentBaseState.fullPathHash != buzzState && currentBaseState.fullPathHash != flyState)
 		{
-			if(ladyBug.IsInTransition (0) == false)
+			if(IsFlyingAway() == false && ladyBug.IsInTransition (0) == false)
 			{
 				ladyBug.SetBool("Blink", true);
 			}
